When a pay run classification row is given a different employment classification or payroll employee filter, its matching id changes too, but property change listeners only hear about the reference. Anything bound to the id keeps showing the old number. Listeners should also be told about the id whenever such an assignment really alters it, and the existing reference notification should stay as it is.

Assigning EmploymentClassification does two things to the row: it stores the related object and it overwrites _EmploymentClassificationId, with value.RecordID for a parent or default(int) for null. The only notification that follows is SendPropertyChanged("EmploymentClassification"). The key is written straight to its field, bypassing the EmploymentClassificationId setter, so nothing raised at this point names the key. ProcessPayrollEmployeeFilter has the same gap with ProcessPayrollEmployeeFilterId. A grid column or form field bound to either id has no cue to read it again.

Take a row whose key is 0 and assign a parent with RecordID 7. Today the key becomes 7 and listeners receive one name, EmploymentClassification. With the change they receive EmploymentClassification and then EmploymentClassificationId, and the key reads 7 during both. Setting that reference to null afterwards takes the key from 7 to 0, and again both names arrive. If the key is already 7 and the parent assigned also has RecordID 7, only the reference is announced, because the id has not moved.

Going through the public key setter would be the obvious way to get its notification, but the comment beside the write says that setter throws an exception which the direct write is there to avoid, so the field write has to stay. Announcing the key unconditionally would be shorter, but it would report changes that did not happen, for instance when a new parent still has RecordID 0 and the key is 0 as well. I therefore work out the incoming id once, compare it with the field, store it, and let that comparison decide. This also brings the two key writes in the if and else branches down to one, which still runs after the row has been added to the parent's collection, as it does now.

I send the key's name after the reference's name, so a listener that reacts to the reference still gets that event first, with the key already up to date. The comparison is made before any PropertyChanged listener runs, so a handler that assigns the reference again cannot suppress the outer key event; at worst it sees the id announced one extra time, which is harmless. PEmploymentClassification also assigns this property, to itself or to null, so rows linked or unlinked from that side will announce their key as well. Code that counts PropertyChanged events, or treats every one as a reference change, will notice the additional event; that is the intended difference.

A test should record the property names raised for each of the two references: moving from 0 to a parent with RecordID 7, moving from that parent to null, and assigning a parent whose RecordID equals the current key. The first two should give the reference name followed by the id name, and the third the reference name alone. It should also read the key inside the reference handler to confirm that it already holds the new value there.

@@ -156,18 +156,21 @@
 					if ((value != null))
 					{
 						// If Add calls back into this setter with the same parent, the setter
-						// finds that value already assigned and returns. The key field is then
-						// written directly, bypassing the EmploymentClassificationId setter and
-						// its exception. A parent with RecordID 7 sets the key to 7, and null sets
-						// it to 0.
+						// finds that value already assigned and returns.
 						value.PayRunEmployeeClassification.Add(this);
-						this._EmploymentClassificationId = value.RecordID;
-					}
-					else
-					{
-						this._EmploymentClassificationId = default(int);
-					}
+					}
+					// The key field is written directly, bypassing the EmploymentClassificationId
+					// setter and its exception. A parent with RecordID 7 sets the key to 7, and
+					// null sets it to 0. The key is announced after the reference, and only when
+					// its value really changes.
+					int relatedId = (value != null) ? value.RecordID : default(int);
+					bool keyChanged = (this._EmploymentClassificationId != relatedId);
+					this._EmploymentClassificationId = relatedId;
 					this.SendPropertyChanged("EmploymentClassification");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("EmploymentClassificationId");
+					}
 				}
 			}
 		}
@@ -200,13 +203,17 @@
 					if ((value != null))
 					{
 						value.PayRunEmployeeClassification.Add(this);
-						this._ProcessPayrollEmployeeFilterId = value.RecordID;
-					}
-					else
-					{
-						this._ProcessPayrollEmployeeFilterId = default(int);
-					}
+					}
+					// The key is announced after the reference, and only when its value really
+					// changes.
+					int relatedId = (value != null) ? value.RecordID : default(int);
+					bool keyChanged = (this._ProcessPayrollEmployeeFilterId != relatedId);
+					this._ProcessPayrollEmployeeFilterId = relatedId;
 					this.SendPropertyChanged("ProcessPayrollEmployeeFilter");
+					if (keyChanged)
+					{
+						this.SendPropertyChanged("ProcessPayrollEmployeeFilterId");
+					}
 				}
 			}
 		}
